The seven-segment displays draw only the segments that are lit. A blank leading digit, or a character the display has no shape for, therefore leaves plain background, and nothing shows how many digits there are. Real LED panels keep their unlit bars faintly visible. Forms should be able to choose a colour for the unlit segments, at design time or in code, for both the number and the time display. Every digit position should then show all seven segments, blanks included. Displays that choose no colour must look exactly as they do today, and their designer files should gain nothing.

DrawDigit looks the character up in CHARACTERS, takes the matching entry of SEGMENTS and calls FillSegment only for the positions holding '1'. A '0' in the entry has no effect on the screen at all. When the character is not in CHARACTERS, the method returns before it has worked out any geometry. So the control knows where the dark bars are, but it has no way to paint them.

This matters most for blanks. DrawDigits draws its text right-aligned in TheDigitCount digits, so a short text leaves leading places that are probably filled with spaces. A space is not in CHARACTERS, so those places take the early return. LEDNumber passes its Text with its DigitCount, and LEDTime passes an empty string for a part it has no piece for, so both displays run into this in ordinary use. The user sees a digit floating at the right of an empty area.

Take DrawDigits with the text "7" and three digits. The entry for '7' is "1110000", so today exactly three bars are filled, all in the last place, and the first two places stay bare. With an unlit colour set, the two leading places each get seven unlit bars, and the last one gets three lit and four unlit. That makes twenty-one bars, three of them in TheBrush. The layout is untouched: x still advances by DigitWidth per digit, with m_Spacing before every digit but the first.

The second example is a character without a shape, such as '?'. IndexOf gives -1, and today that ends the call. Under the new lines it ends the call only when there is no unlit brush. Otherwise the pattern is NO_SEGMENTS, "0000000", and all seven bars are drawn unlit. A '?' and a blank then look the same, just as they do now when both leave nothing behind.

For the setting I choose a Color property, UnlitColor, rather than a percentage of the lit colour. DrawDigits receives a Brush, not a Color, and a Brush in general has no single colour to dim. I could derive something from ForeColor, but that would assume every caller paints with ForeColor, which is probably so but is not something this method can rely on. A plain colour is also what a form designer expects to pick next to BackColor and ForeColor. The cost is that a form which changes its lit colour at run time has to change the unlit one itself if it wants the two to match.

The default is Color.Empty, which has alpha 0, and I treat any colour with alpha 0 as "do not draw". That gives one clear test, m_UnlitColor.A > 0, instead of a separate switch that could contradict the colour. Color.Transparent then also behaves as anyone would guess. A partly transparent colour still counts as a colour and blends with whatever is behind it, which is a handy way of getting a faint bar.

The brush belongs in DrawDigits. It is needed for every digit of one call, so creating it once around the loop is enough, and a using statement disposes of it even if drawing throws. When there is no colour the resource is null, which a using statement accepts. The signature of DrawDigits stays as it is, so LEDNumber and LEDTime get the feature through the calls they already make, with no change on their side.

Another way would be to paint a complete figure eight in the unlit colour first and then the lit segments on top. That is shorter, but I do not like the result. With antialiasing, the soft edge of a lit bar would blend with the unlit bar beneath it instead of with the background, leaving a faint rim. It would also fill the lit bars twice. Choosing one brush per segment avoids both, because each bar is filled once, in one colour.

So DrawDigit now calls FillSegment for all seven positions and hands it either TheBrush or TheUnlitBrush, depending on the '1'. FillSegment returns at once when it gets no brush. I put that test there rather than repeating it in the seven calls, since a null brush must never reach the actual fill. The order of the bars and the coordinates passed for them are the same as before, so an unlit bar has precisely the shape it would have when lit, and SegmentsThicker carries over to it because the thickness t is shared.

With no colour set, the outcome is what it is today. An unknown character returns early, a known one fills its '1' positions with TheBrush, and each '0' position comes to a null brush and returns without drawing. For '1', whose entry is "0110000", that is two bars under either version. With a colour set, the same digit gets two lit and five unlit bars.

The designer needs a little care. A newly added public property would otherwise be written into a form's designer file the next time that form is saved, even where nobody has touched it. Windows Forms looks for methods named ShouldSerialize and Reset followed by the property name, and private ones are found too. ShouldSerializeUnlitColor answers false while the value is Color.Empty, and ResetUnlitColor lets the property grid go back to it. A DefaultValue attribute would do the same job, but it has to express an empty colour as text, which is harder to read than a comparison with Color.Empty.

The setter calls Invalidate, so a change at run time shows at once without the caller having to refresh. Two comments need attention as well. The one on DrawDigits says that characters outside CHARACTERS stay dark, which would be misleading once their bars can be painted, so it now says that they have no segment lit. The class remarks gain a sentence on what happens to an unlit segment, since that is part of how every derived display looks.

One thing I leave alone is whatever LEDTime draws between its parts. Only the digits come through DrawDigits, so any separators are probably painted by LEDTime itself and do not take the unlit colour. That seems right to me, because separators on a clock are normally lit all the time, but it should be checked by eye once a colour is set on a time display.

A test can paint a display into a bitmap with DrawToBitmap. Without a colour, the picture for a short number should contain only background in its leading places. With a clearly different colour, sampling the centre of each bar should give the lit colour where the entry holds '1' and the unlit colour elsewhere, and a text containing '?' should give seven unlit bars. It is also worth pinning that Color.Transparent gives the same picture as Color.Empty, and that TypeDescriptor reports UnlitColor as not to be serialized until it is set.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// In design units a digit is FontSize high and FontSize * DIGIT_WIDTH_RATIO wide, with
     /// Spacing between digits and PaddingHoriz / PaddingVertical around them. The whole layout is
-    /// then stretched to fill the client area.
+    /// then stretched to fill the client area. A segment that is not lit is drawn in UnlitColor, or
+    /// left out when no such color is set.
     /// </remarks>
     public class LEDBase : UserControl
     {
@@ -36,6 +37,9 @@
         // c, d, e, f, g (middle).
         private const string CHARACTERS = "0123456789-AbCcdEFgHhIiJLoPSUuy";
         private static readonly string[] SEGMENTS = { "1111110", "0110000", "1101101", "1111001", "0110011", "1011011", "1011111", "1110000", "1111111", "1111011", "0000001", "1110111", "0011111", "1001110", "0001101", "0111101", "1001111", "1000111", "1111011", "0110111", "0010111", "0000110", "0000100", "0111100", "0001110", "0011101", "1100111", "1011011", "0111110", "0011100", "0111011" };
+
+        // Stands in for the SEGMENTS entry of a blank or of any other character not in CHARACTERS.
+        private const string NO_SEGMENTS = "0000000";
 
         private LEDTypeEnum m_lDigitType = LEDTypeEnum.Segments;
         private Font m_oFontDigitFont;
@@ -43,6 +47,7 @@
         private int m_PaddingHoriz = 10;
         private int m_PaddingVertical = 10;
         private int m_Spacing = 15;
+        private Color m_UnlitColor = Color.Empty;
 
         #endregion
         #region "Creation"
@@ -155,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// The color of the segments that are not lit, blank digits included. They are not drawn
+        /// when it is Color.Empty (the default) or any other fully transparent color.
+        /// </summary>
+        public Color UnlitColor
+        {
+            get
+            {
+                return m_UnlitColor;
+            }
+            set
+            {
+                m_UnlitColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer: keeps UnlitColor out of the designer files until it is set.
+        /// </summary>
+        private bool ShouldSerializeUnlitColor()
+        {
+            return m_UnlitColor != Color.Empty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer: the Reset command of the property grid.
+        /// </summary>
+        private void ResetUnlitColor()
+        {
+            UnlitColor = Color.Empty;
+        }
+
         protected float DigitWidth
         {
             get
@@ -184,32 +222,39 @@
 
         /// <summary>
         /// Draws TheText right-aligned in TheDigitCount digits starting at TheLeft (design units);
-        /// returns the x after the last digit. Characters not in CHARACTERS stay dark.
+        /// returns the x after the last digit. Characters not in CHARACTERS have no segment lit.
         /// </summary>
         protected float DrawDigits(Graphics TheGraphics, Brush TheBrush, float TheLeft, string TheText, int TheDigitCount)
         {
             string TheDigits = FitText(TheText, TheDigitCount);
             float x = TheLeft;
-            for (int i = 0; i < TheDigitCount; i++)
-            {
-                if (i > 0)
+            using (Brush TheUnlitBrush = m_UnlitColor.A > 0 ? new SolidBrush(m_UnlitColor) : null)
+            {
+                for (int i = 0; i < TheDigitCount; i++)
                 {
-                    x += m_Spacing;
+                    if (i > 0)
+                    {
+                        x += m_Spacing;
+                    }
+                    DrawDigit(TheGraphics, TheBrush, TheUnlitBrush, x, TheDigits[i]);
+                    x += DigitWidth;
                 }
-                DrawDigit(TheGraphics, TheBrush, x, TheDigits[i]);
-                x += DigitWidth;
             }
             return x;
         }
 
-        private void DrawDigit(Graphics TheGraphics, Brush TheBrush, float TheLeft, char TheChar)
+        /// <summary>
+        /// Draws the lit segments of TheChar with TheBrush and the other ones with TheUnlitBrush;
+        /// these are left out when TheUnlitBrush is null.
+        /// </summary>
+        private void DrawDigit(Graphics TheGraphics, Brush TheBrush, Brush TheUnlitBrush, float TheLeft, char TheChar)
         {
             int TheIndex = CHARACTERS.IndexOf(TheChar);
-            if (TheIndex < 0)
+            if (TheIndex < 0 && TheUnlitBrush == null)
             {
                 return;
             }
-            string TheSegments = SEGMENTS[TheIndex];
+            string TheSegments = TheIndex < 0 ? NO_SEGMENTS : SEGMENTS[TheIndex];
             float w = DigitWidth;
             float t = w * (m_lDigitType == LEDTypeEnum.SegmentsThicker ? SEGMENT_THICKER_THICKNESS_RATIO : SEGMENT_THICKNESS_RATIO);
             float Gap = t * 0.15f;
@@ -218,13 +263,13 @@
             float Bottom = m_PaddingVertical + m_FontSize - t / 2;
             float Left = TheLeft + t / 2;
             float Right = TheLeft + w - t / 2;
-            if (TheSegments[0] == '1') FillSegment(TheGraphics, TheBrush, true, Top, Left + Gap, Right - Gap, t);
-            if (TheSegments[1] == '1') FillSegment(TheGraphics, TheBrush, false, Right, Top + Gap, Middle - Gap, t);
-            if (TheSegments[2] == '1') FillSegment(TheGraphics, TheBrush, false, Right, Middle + Gap, Bottom - Gap, t);
-            if (TheSegments[3] == '1') FillSegment(TheGraphics, TheBrush, true, Bottom, Left + Gap, Right - Gap, t);
-            if (TheSegments[4] == '1') FillSegment(TheGraphics, TheBrush, false, Left, Middle + Gap, Bottom - Gap, t);
-            if (TheSegments[5] == '1') FillSegment(TheGraphics, TheBrush, false, Left, Top + Gap, Middle - Gap, t);
-            if (TheSegments[6] == '1') FillSegment(TheGraphics, TheBrush, true, Middle, Left + Gap, Right - Gap, t);
+            FillSegment(TheGraphics, TheSegments[0] == '1' ? TheBrush : TheUnlitBrush, true, Top, Left + Gap, Right - Gap, t);
+            FillSegment(TheGraphics, TheSegments[1] == '1' ? TheBrush : TheUnlitBrush, false, Right, Top + Gap, Middle - Gap, t);
+            FillSegment(TheGraphics, TheSegments[2] == '1' ? TheBrush : TheUnlitBrush, false, Right, Middle + Gap, Bottom - Gap, t);
+            FillSegment(TheGraphics, TheSegments[3] == '1' ? TheBrush : TheUnlitBrush, true, Bottom, Left + Gap, Right - Gap, t);
+            FillSegment(TheGraphics, TheSegments[4] == '1' ? TheBrush : TheUnlitBrush, false, Left, Middle + Gap, Bottom - Gap, t);
+            FillSegment(TheGraphics, TheSegments[5] == '1' ? TheBrush : TheUnlitBrush, false, Left, Top + Gap, Middle - Gap, t);
+            FillSegment(TheGraphics, TheSegments[6] == '1' ? TheBrush : TheUnlitBrush, true, Middle, Left + Gap, Right - Gap, t);
         }
 
         /// <summary>
@@ -232,6 +277,11 @@
         /// </summary>
         private static void FillSegment(Graphics TheGraphics, Brush TheBrush, bool IsHorizontal, float TheAt, float TheStart, float TheEnd, float t)
         {
+            // No brush means an unlit segment on a display without an UnlitColor.
+            if (TheBrush == null)
+            {
+                return;
+            }
             float h = t / 2;
             PointF[] ThePoints;
             if (IsHorizontal)
